Measured text sizes are always rounded to the nearest whole pixel, so a fractional height or width just above a whole number comes back smaller than the text really is. A text of 120.6 x 14.4 is reported as 121 x 14. Anyone who sizes a label or form from that result can lose the last row or column of pixels. Callers of MeasureText need a way to ask for a size that is never smaller than the measured text, with or without a height limit. Calls that do not ask for it must keep getting the sizes they get today.

Both measuring branches hand the SizeF from CalcTextSize straight to Size.Round and store the outcome in result.Size. That is fair for an estimate, but measured sizes are mostly used to reserve space, and there the two directions of rounding error are not equal. A pixel too many is a bit of blank margin; a pixel too few can cut off a descender or push a last word onto another line. The fraction is gone once the Size is stored, so a caller cannot tell whether 14 stands for 14.0 or 14.4 and can only add a blind safety margin.

The existing comment gives the clearest example: 120.6 x 14.4 becomes 121 x 14. The width happens to be safe, the height is 0.4 of a pixel short. With upward rounding the same measurement gives 121 x 15, which covers the text in both dimensions. A second case, 87.2 x 28.0, gives 87 x 28 today and 88 x 28 when rounded up: the width grows by one, and the height, already whole, does not move. So this is not the same as adding one pixel everywhere, which is what a caller would have to do from outside.

Switching Size.Round to Size.Ceiling for everyone would be the shortest route, but it changes results that existing code relies on. Two progress forms call MeasureText with a single argument, and one of them reads Size directly from the result. Their layouts are probably tuned to the present numbers, and a form that suddenly grows by a pixel is a change nobody asked for. The choice therefore has to be made per call, with nearest rounding staying in force for the one-argument form.

The option could also sit on MeasureTextInformation beside the font and the limits. I prefer to keep it on the controller. Rounding is not a property of the text or of the space it has to fit into; it says how the caller wants the answer expressed, and the conversion happens here. It also keeps the whole feature in one place. I make it a small enum, MeasureTextRounding, with Nearest and Up, because a bare true at a call site would tell a reader nothing about what is being rounded or which way.

For the signature I add a second MeasureText that takes the rounding, and let the existing one delegate to it with Nearest. An optional parameter would read almost the same in source, but it would replace the one-argument method in the compiled assembly, and the progress forms appear to belong to a different project. Keeping the old method intact means they work whether or not they are rebuilt.

Inside doMeasureText the rounding is written twice, once per branch. Adding a condition to each would invite the two to drift apart, so both branches now only fill a local SizeF, and a single conversion after them sets result.Size through a helper, toWholePixels. That requires the compiler to see the local assigned on every path. The second branch currently repeats the test as else if on MaxHeight.HasValue, which is always true once the first test has failed, so a plain else means the same and satisfies definite assignment.

The crop flag needs care. IsCropped comes from the out parameter of the CalcTextSize overload that takes a maximum height, and it is set only in that branch. Rounding must not influence it: whether text was cut is decided by the measuring call, not by how its size is expressed. It is still copied from crop as before, and without a height limit it is still not set. Empty text yields a zero size before any measuring, so both rounding modes agree there and no special handling is needed.

One limit is worth knowing. Size.Ceiling takes any fraction up, so a height of 14.001 that is really measuring noise becomes 15. I accept that: the purpose is a size that never falls short, and a tolerance would bring back a small version of the same gap. The limits passed to CalcTextSize are probably whole numbers, so rounding up a measurement that lies within them should not carry the result past them.

Tests should avoid exact pixel values from a real font, since those depend on the machine. A better check takes a Graphics over a bitmap, measures several texts and fonts both ways, and asserts that the upward size is at least the nearest size in each dimension and at most one pixel larger. It should do so with and without MaxHeight, confirm that IsCropped is identical in both modes, confirm that the one-argument call equals an explicit Nearest, and confirm that empty text stays at zero either way.

@@ -3,6 +3,7 @@
  * MeasureTextResult. Empty text returns a zero size before any check. Otherwise a font, a maximum
  * width and either a Graphics or a control with a handle are required. A Graphics the caller
  * supplies is used and left open; one created from the control is disposed afterwards.
+ * The measured size is rounded to the nearest whole pixel unless the caller asks for rounding up.
  */
 using System;
 using System.Drawing;
@@ -10,16 +11,34 @@
 
 namespace SolsaRel.General.TextMeasurement
 {
+    // How a measured size with fractions is turned into whole pixels.
+    public enum MeasureTextRounding
+    {
+        // Each dimension goes to the nearest whole pixel: 120.6 x 14.4 becomes 121 x 14.
+        Nearest,
+
+        // Each dimension goes up to the next whole pixel: 120.6 x 14.4 becomes 121 x 15. The
+        // size is never smaller than the measured text.
+        Up
+    }
+
     public static class TextMeasuringController
     {
         public static MeasureTextResult MeasureText(MeasureTextInformation information)
         {
+            return MeasureText(information, MeasureTextRounding.Nearest);
+        }
+
+        // The rounding affects the size only, never IsCropped.
+        public static MeasureTextResult MeasureText(MeasureTextInformation information, MeasureTextRounding rounding)
+        {
             var result = new MeasureTextResult();
-            doMeasureText(information, result);
+            doMeasureText(information, result, rounding);
             return result;
         }
 
-        private static void doMeasureText(MeasureTextInformation information, MeasureTextResult result)
+        private static void doMeasureText(MeasureTextInformation information, MeasureTextResult result,
+                                          MeasureTextRounding rounding)
         {
             // Null or empty text gives a 0x0 size even when font, width or drawing surface are
             // missing, and IsCropped stays null.
@@ -42,6 +61,7 @@
             var g = information.Graphics ?? information.Control.CreateGraphics();
             GraphicsCache cache;
             bool crop;
+            SizeF measured;
             try
             {
                 cache = new GraphicsCache(g);
@@ -49,21 +69,21 @@
                 // With no height limit, only the width wraps the text and no crop flag is
                 // produced. A missing Format becomes a new default StringFormat on each call.
                 if (!information.MaxHeight.HasValue)
-                    result.Size = Size.Round(cache.CalcTextSize(information.Text,
+                    measured = cache.CalcTextSize(information.Text,
                                                                         information.Font,
                                                                         information.Format ?? new StringFormat(),
-                                                                        information.MaxWidth.Value));
-                else if (information.MaxHeight.HasValue)
+                                                                        information.MaxWidth.Value);
+                else
                 {
-                    // Size.Round rounds each float dimension to whole pixels: 120.6 x 14.4 becomes
-                    // 121 x 14.
-                    result.Size = Size.Round(cache.CalcTextSize(information.Text,
+                    measured = cache.CalcTextSize(information.Text,
                                                                         information.Font,
                                                                         information.Format ?? new StringFormat(),
                                                                         information.MaxWidth.Value,
-                                                                        information.MaxHeight.Value, out crop));
+                                                                        information.MaxHeight.Value, out crop);
                     result.IsCropped = crop;
                 }
+
+                result.Size = toWholePixels(measured, rounding);
             }
             finally
             {
@@ -73,5 +93,12 @@
                     g.Dispose();
             }
         }
+
+        private static Size toWholePixels(SizeF measured, MeasureTextRounding rounding)
+        {
+            return rounding == MeasureTextRounding.Up
+                ? Size.Ceiling(measured)
+                : Size.Round(measured);
+        }
     }
 }
